The guard tests are flaky and can leave processes behind. The client log is read while the stand-in client may still be writing it, so a half-written line can be taken as a short pid or as a line with no arguments. Cleanup only remembers the last guard started and kills clients before the guard, so a guard that is still running could start another client that outlives the test. Its folder is also deleted while processes may still use it. A verify run that never exits hangs the whole suite instead of failing. Tests should only fail for real guard faults.

Today `Log()` returns `File.ReadAllLines` of `relink-stand-in.log` as soon as the file exists. The stand-in client appends to that file while the tests poll it every 200 ms through `WaitFor`. Nothing stops a read from landing between the client opening the file and finishing its line. With a line such as "4711 --relink-protected-start", a read that sees only "47" gives a log of length one. `WaitFor(() => Log().Length > 0)` then succeeds and `ClientPids()` returns 47. In `ProtectedStartRunsClientInInstallFolder`, `IndexOf(' ')` is -1, so `Substring(0)` yields "47", and the equality with "--relink-protected-start" fails for no fault of the guard. Worse, `kill` might go to an unrelated pid 47.

I want `Log()` to count only lines that end with a newline. I read the whole text, cut it at the last '\n', and split what remains, dropping empty entries. For "47" there is no newline, so `LastIndexOf` gives -1, the kept part is empty and the result is an empty array. The caller's `WaitFor` simply polls again. For "4711 --relink-protected-start\n" the kept part is the whole text and the result is one entry, the same as `ReadAllLines` gives today. This probably matches how the stub writes, one newline-terminated line per start, since the tests already read the log line by line. An empty result still means no client has started, so the existing summary stays true. I extend it to say why only complete lines count. I considered catching `FormatException` in `ClientPids` instead. That would hide a truncated pid that still parses, like 47, so it does not address the cause.

The second weakness is in cleanup. `Start` stores its process in a single `guard` field, overwriting any earlier one. Tests that start twice, such as `UpdateLockStepsAsideOnlyWhileCurrent`, or that call `Verify` three times, rely on every earlier guard having already exited. If an assertion fails before that, the earlier guard is simply forgotten. I replace the field with a list that `Start` appends to, and keep `Start`'s return value unchanged so every test still gets its own process. That needs `System.Collections.Generic`. I fix the field's comment to say it holds every process rather than the last one.

`Dispose` also runs in the wrong order. It reads the log, SIGKILLs each client, and only then kills the guard. The guard watches its client. Once the client dies, a guard that has not yet been killed may start a fresh client, and that pid was never in the log snapshot. That client keeps running, and its working folder is about to be deleted. The guard is also the client's parent. If a client dies while the guard lives but does not reap it, the client stays as a zombie under /proc.

So I end every guard first. For each tracked process that has not exited, I kill it and wait up to 10 seconds, then dispose it. Only then do I read the log and SIGKILL every pid in it. With the guards gone the clients are reparented and reaped, so I can wait, with the file's own `WaitFor` for up to 10 seconds, until none of their /proc entries remain. After that `Directory.Delete` runs. Without that wait, a client still writing into the folder could make the recursive delete throw.

`HasExited` followed by `Kill` has a small window where the process ends in between. In that case `Kill` throws `InvalidOperationException`. I catch exactly that and nothing else, so a real failure still surfaces. The existing remark that kill on an ended pid only fails still holds for the `Run("kill", ...)` calls, and I keep it, reworded for the new order.

`Verify` calls `WaitForExit()` with no limit. If the guard ever blocks in `--verify-only`, the test never finishes and the rest of the run stalls. I give it the same 30-second bound the other tests use, asserting on `WaitForExit(30000)` before reading `ExitCode`. A healthy run still returns 0, 12 or 13 exactly as before, so `VerifyOnlyTellsGoodBadAndRefusedFiles` keeps all three checks. A hang becomes a failed assertion, and the list-based `Dispose` then kills that guard.

Edge cases: a log holding one complete line and one partial line yields just the complete one, which is the correct count at that moment. A missing log still yields an empty array, so `Dispose` in tests that never start a client kills nothing and waits on an empty set, since `All` over nothing is true at once. Disposing processes the tests have already waited on is harmless, because `Dispose` runs after every assertion.

Nothing is loosened: every existing assertion keeps its value and its timeout. The tests that now depend on these paths are `ProtectedStartRunsClientInInstallFolder`, which exercises the log parsing, and `ChangeWhileRunningEndsClientAndRepairs`, which exercises the kill order because the guard is still running at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -19,19 +20,28 @@
   /// </summary>
   readonly string Folder = Path.Combine(Path.GetTempPath(), "relink-" + Guid.NewGuid().ToString("N"));
   /// <summary>
-  /// Holds the last process returned by Start, so Dispose can kill it if it is still running.
-  /// </summary>
-  Process guard;
+  /// Holds every process returned by Start, so Dispose can end any that is still running.
+  /// </summary>
+  readonly List<Process> guards = new List<Process>();
 
   /// <summary>
   /// Folder does not exist yet, so cp -a creates it as the copy of out/.
   /// </summary>
   public GuardTests() { Run("cp", "-a", Path.Combine(Project, "out"), Folder); }
   public void Dispose() {
-    // Every pid in the log is killed with SIGKILL before the folder is deleted; kill on an ended
-    // pid only fails.
-    foreach (var pid in ClientPids()) Run("kill", "-9", pid.ToString());
-    if (guard != null && !guard.HasExited) guard.Kill();
+    // The guards are ended and waited for first, so none can start a client after the log is read.
+    foreach (var process in guards) {
+      if (!process.HasExited) {
+        try { process.Kill(); } catch (InvalidOperationException) { }
+        process.WaitForExit(10000);
+      }
+      process.Dispose();
+    }
+    // Every pid in the log is then killed with SIGKILL and waited for before the folder is
+    // deleted; kill on an ended pid only fails.
+    var pids = ClientPids();
+    foreach (var pid in pids) Run("kill", "-9", pid.ToString());
+    WaitFor(() => pids.All(pid => !Directory.Exists("/proc/" + pid)), 10);
     Directory.Delete(Folder, true);
   }
 
@@ -46,13 +56,20 @@
     // given the install folder as its working folder.
     var start = new ProcessStartInfo("mono", "\"" + F("RelinkGuard.exe") + "\" " + string.Join(" ", args)) { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() };
     start.EnvironmentVariables["PATH"] = Path.Combine(Project, "stubs") + ":" + start.EnvironmentVariables["PATH"];
-    return guard = Process.Start(start);
+    var process = Process.Start(start);
+    guards.Add(process);
+    return process;
   }
   string F(string path) { return Path.Combine(Folder, path); }
   /// <summary>
-  /// An empty result means no client has started yet.
-  /// </summary>
-  string[] Log() { return File.Exists(F("relink-stand-in.log")) ? File.ReadAllLines(F("relink-stand-in.log")) : new string[0]; }
+  /// An empty result means no client has started yet. Only lines ended by a newline count, so a
+  /// line the client is still writing is never read as a short pid or a line without arguments.
+  /// </summary>
+  string[] Log() {
+    if (!File.Exists(F("relink-stand-in.log"))) return new string[0];
+    var text = File.ReadAllText(F("relink-stand-in.log"));
+    return text.Substring(0, text.LastIndexOf('\n') + 1).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+  }
   int[] ClientPids() { return Log().Select(line => int.Parse(line.Split(' ')[0])).ToArray(); }
   static bool WaitFor(Func<bool> condition, int seconds = 30) {
     // Polls every 200 ms until the deadline, then checks once more.
@@ -68,7 +85,12 @@
     // the file still holds its good contents.
     using (var sha = SHA256.Create()) return F("resources/recovery/" + BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(F(path)))).Replace("-", "").ToLowerInvariant() + ".gz");
   }
-  int Verify() { var process = Start("--verify-only"); process.WaitForExit(); return process.ExitCode; }
+  int Verify() {
+    // A check that never ends must fail the test, not hang the run.
+    var process = Start("--verify-only");
+    Assert.True(process.WaitForExit(30000));
+    return process.ExitCode;
+  }
 
   [Fact]
   public void VerifyOnlyTellsGoodBadAndRefusedFiles() {
